The IDS camera settings change or drop input without a trace: an out-of-range master gain is limited silently, and copying from an object of the wrong kind does nothing. Both should leave a warning in the diagnostic output, with stored results unchanged, so wrong gains can be explained.

SetMasterGain overwrites its own parameter with the value limited to 0 to 100, so once that line has run nobody can tell that a different gain was requested. Assign does its work only when the argument is an IDSCameraSettings; anything else, null included, falls through without a sign. In both cases the job ends up with gains nobody asked for, and nothing points to the cause.

I keep the limiting and the ignoring as they are, because the comment on Assign promises the latter and throwing would break callers that rely on it. What is missing is only a message. The class has no logger of its own, so I use Trace from System.Diagnostics, which needs no new dependency and goes to whatever listeners the program has set up; whether any are configured still has to be checked. To report the requested gain I have to keep it, so the limited value gets its own variable.

With camera 2 holding 0, SetMasterGain(2, 150) stores 100 and notifies today, and says nothing more. Afterwards it does the same and also warns with camera 2, the requested 150 and the used 100. A second identical call stores nothing new and sends no notification, but still warns, since the request is still wrong. SetMasterGain(2, 100) stays quiet, as both limits are valid gains. The settings window limits its value before calling, so ordinary operation there does not produce this warning.

Assign(null) has no type to name, so the message says null instead of failing on it; any other foreign object is named by its full type name. The comment on Assign has to mention the warning too. A test with a trace listener should pin down one warning for -5 and for 150, none for 0 and 100, and one for Assign with null or a plain object while the gains stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Brilato.Core.SystemSettings;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using TubeStorage.Xml;
@@ -41,10 +42,17 @@
             return m_GainBoosts;
         }
 
+        /// <summary>
+        /// Stores the master gain of a camera, limited to 0 to 100; a gain outside is traced as a warning.
+        /// </summary>
         public void SetMasterGain(int camera, int gain)
         {
-            gain = Math.Max(0, Math.Min(100, gain));
-            if (Set(ref m_MasterGains, camera, gain))
+            int limitedGain = Math.Max(0, Math.Min(100, gain));
+            if (limitedGain != gain)
+            {
+                Trace.TraceWarning($"IDSCamera: master gain {gain} for camera {camera} (zero-based) is out of range, using {limitedGain}.");
+            }
+            if (Set(ref m_MasterGains, camera, limitedGain))
             {
                 NotifyPropertyChange("MasterGains");
             }
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Copies the gains of another IDSCameraSettings; anything else is ignored.
+        /// Copies the gains of another IDSCameraSettings; anything else is ignored and traced as a
+        /// warning.
         /// </summary>
         public void Assign(object other)
         {
@@ -69,6 +78,11 @@
                 m_GainBoosts = (bool[])source.GetGainBoosts().Clone();
                 NotifyPropertyChange("MasterGains");
                 NotifyPropertyChange("GainBoosts");
+            }
+            else
+            {
+                string typeName = other?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"IDSCamera: gains not copied, {typeName} is no IDSCameraSettings.");
             }
         }
 
